The name-entry screens can only be confirmed with the mouse. Typing a name and pressing Enter does nothing, Escape does not dismiss the add-profile dialog, and that dialog opens without focus on its text field. Keyboard entry of player names should work end to end.

Right now `Update` is empty. The only way to confirm a name is the OK button wired to `ProfileActive` (first profile) or `AddProfileOK` (later profiles). `add()` shows `addProfileScreen` and clears `addUserNameEntered.text`, but it does not give the field focus. So a player who clicks Add has to click into the field, type, and then reach for the mouse again to press OK.

I'll handle the keys in `Update` and have it call the existing handlers rather than duplicate their checks. That way the blank, length and duplicate-name rules stay in one place. The add screen is checked first. While it is open, Enter or keypad Enter calls `AddProfileOK` and Escape closes it. `add()` already clears the text when the dialog reopens, so closing with Escape needs no extra cleanup. If the add screen is not open but `profileScreen` is, Enter calls `ProfileActive`. I'll also select and activate `addUserNameEntered` inside `add()`, so typing can begin at once.

The keys must not fire while a message pop-up is up. A blank name in `AddProfileOK` opens `PopUpForMsg`, and a blank or special-character name in `ProfileActive` opens `validationPopUp`. If Enter kept re-running the handler behind those pop-ups, it would re-show the same message again and again. So each branch is gated on the relevant pop-up being inactive. Pressing Enter again on an over-long name only starts another `ColorSwicther` flash, which is harmless. After a successful submit, the handlers themselves deactivate their screens, so the next Enter does nothing. A test should cover four cases: Enter adds a profile, Enter while `PopUpForMsg` is shown is ignored, Escape closes the add screen without storing anything, and Enter with `profileScreen` open creates the first profile.

Example: type "Ann" in the add dialog and press Enter. Today nothing happens. With the change, `AddProfileOK` stores "Ann" in the first free slot and closes the dialog. Press Enter with an empty field: today nothing happens. Now the "User Name Can Not Be Blank.." pop-up appears, and further Enter presses are ignored until it is dismissed.

@@ -168,6 +168,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Enter submits whichever name-entry screen is open and Escape closes the add screen;
+        // keys are ignored while a message pop-up is waiting to be dismissed.
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (addProfileScreen.activeSelf && !PopUpForMsg.activeSelf)
+        {
+            if (submit)
+            {
+                AddProfileOK();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                addProfileScreen.SetActive(false);
+            }
+        }
+        else if (profileScreen.activeSelf && !validationPopUp.activeSelf && submit)
+        {
+            ProfileActive();
+        }
     }
 
     public void Play()
@@ -368,6 +386,9 @@
         }
         addProfileScreen.SetActive(true);
         addUserNameEntered.text = string.Empty;
+        // Focus the field so the name can be typed straight away and submitted with Enter.
+        addUserNameEntered.Select();
+        addUserNameEntered.ActivateInputField();
     }
 
     //This Method Stores The Player Name Into Data Manager Contains Above Condition
